The scene's data stores are listed twice: once where Init creates them and again, by hand, where Clear resets them. Nothing ties the two lists together. A store added to the first and forgotten in the second keeps its old state after a reset, with no error, and looks just like roleCopy, which is skipped on purpose. Make the reset behaviour of each store something that is stated once, alongside its creation, and make the roleCopy exception explicit there. Existing callers must notice nothing: same fields, same creation order, same reset order, same stores reset.

Init walks through seventeen stores, assigning each field and calling Init on it straight away. Clear then repeats the roster as sixteen separate calls, from role.Clear() to powerReceive.Clear(). The only difference between the two is roleCopy, which is created and initialized but never cleared. The class comment says that is deliberate, yet neither method body says so.

The trouble is that an omission and a decision look identical. If someone adds an eighteenth store to Init and forgets Clear, the code compiles, the scene starts normally, and after a reset that one store still holds its previous contents. A reader comparing the methods finds two stores missing from Clear and cannot tell from the code which one is meant to be. I want the decision about resetting to sit in the same few lines as the creation.

The obvious tidy shape would be a list of stores behind a shared interface or base type, looped over for both Init and Clear. I am not taking it, because each store is its own class and whether they have a common type still has to be checked; introducing one would mean touching all of them. What this code already relies on is that each of the sixteen has a parameterless Clear, and that is enough for a list of Action. Init registers a reset right after each store is initialized, and Clear runs the list.

I register lambdas such as () => role.Clear() rather than the method group role.Clear, for two reasons. The stores sit in public fields, so other code can replace one after Init. The present Clear reads the field when it runs and so resets the current object; the lambda does the same, while a method group would stay bound to the object that existed at registration. The lambda also compiles whatever Clear returns, which a method group converted to Action does not.

Creation itself stays written out field by field. Folding it into a helper that builds, initializes and returns a store would assign the field only after the store's own Init had run. Today the field is set first, and a store's Init may probably reach its siblings, or itself, through the shared data object. Keeping the assignment ahead of the Init call avoids any question about that.

Repeated calls need some care. If the field list were emptied at the start of Init, a second Init that threw halfway would leave Clear covering only the first few stores, whereas the present Clear always addresses all sixteen. So I fill a local list and store it in storeResets as the last step. Until then a repeated Init leaves the earlier, complete list in place, and because its entries read the fields, they act on whatever objects are there at that moment. A fresh list each time also means that a second Init does not register everything twice.

Two cases show the results side by side. After one Init, calling Clear today resets role, then calendar, and so on to powerReceive, leaving roleCopy alone; under the new lines storeResets holds sixteen entries in that same order, and the loop gives the same sequence. If one store throws, the ones after it are skipped in both versions. Calling Clear with no Init before it today fails with a NullReferenceException on role; afterwards storeResets is still null, so the foreach fails with the same exception type. I leave that as it is, since the class comment already requires Init first, and a silent no-op would hide a misuse.

For callers nothing moves. YKQ constructs the object, calls Init and then reads data.role.week, and all of that keeps its names and timing. The new list is private, so the public surface is unchanged. The cost is one list and sixteen small delegates per Init, which is negligible for something that happens at scene setup. The class comment remains correct, but I extend it to say where a store's reset belongs, because that is the rule the next person adding a store has to know. At roleCopy a short remark records that the missing registration is intended.

A test should put recognisable state into several stores, including the first and the last, plus roleCopy, call Clear, and check that only roleCopy keeps its state. A second should call Init twice before Clear and confirm that the current objects are the ones reset. A third should assign a new object to one public field after Init and check that Clear reaches the replacement, since that is the behaviour a later switch to method groups would quietly break.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Groups the scene's data stores in one object. Init creates and initializes each of the seventeen
 /// stores in turn. Clear resets all of them except roleCopy, which keeps its state until it is
 /// changed directly; the string-code actions in YKQCodeExpression and YKQCodeVariable read and
 /// write that copy. Callers should use Init before any other member, because the fields stay null
 /// until then. The video store is kept in the field spelled viedo.
+/// A store's reset is registered in Init, directly after the store is initialized, and Clear runs
+/// the registered resets in that order. A new store that Clear should reset must be registered too.
 /// </summary>
 public class YKQData {
     public YKQDataRole role;
@@ -23,58 +28,67 @@
     public YKQDataGuide guide;
     public YKQDataStroyLine stroyLine;
     public YKQDataPowerReceive powerReceive;
+    // What Clear runs, in order. Each entry reads its field when it runs, not when it is registered.
+    private List<Action> storeResets;
     public void Init() {
+        List<Action> resets = new List<Action>();
         role = new YKQDataRole();
         role.Init();
+        resets.Add(() => role.Clear());
+        // No reset is registered for roleCopy: Clear must leave its state alone.
         roleCopy = new YKQDataRoleCopy();
         roleCopy.Init();
         calendar = new YKQDataCalendar();
         calendar.Init();
+        resets.Add(() => calendar.Clear());
         eventList = new YKQDataEventList();
         eventList.Init();
+        resets.Add(() => eventList.Clear());
         weiXin = new YKQDataWeiXin();
         weiXin.Init();
+        resets.Add(() => weiXin.Clear());
         phone = new YKQDataPhone();
         phone.Init();
+        resets.Add(() => phone.Clear());
         equip = new YKQDataEquip();
         equip.Init();
+        resets.Add(() => equip.Clear());
         sign = new YKQDataSign();
         sign.Init();
+        resets.Add(() => sign.Clear());
         viedo = new YKQDataVideo();
         viedo.Init();
+        resets.Add(() => viedo.Clear());
         memorandum = new YKQDataMemorandum();
         memorandum.Init();
+        resets.Add(() => memorandum.Clear());
         shop = new YKQDataShop();
         shop.Init();
+        resets.Add(() => shop.Clear());
         activity = new YKQDataActivity();
         activity.Init();
+        resets.Add(() => activity.Clear());
         live = new YKQDataLive();
         live.Init();
+        resets.Add(() => live.Clear());
         wardrobe = new YKQDataWardrobe();
         wardrobe.Init();
+        resets.Add(() => wardrobe.Clear());
         guide = new YKQDataGuide();
         guide.Init();
+        resets.Add(() => guide.Clear());
         stroyLine = new YKQDataStroyLine();
         stroyLine.Init();
+        resets.Add(() => stroyLine.Clear());
         powerReceive = new YKQDataPowerReceive();
         powerReceive.Init();
+        resets.Add(() => powerReceive.Clear());
+        // Stored last, so that a repeated Init never leaves Clear with a partial list.
+        storeResets = resets;
     }
     public void Clear() {
-        role.Clear();
-        calendar.Clear();
-        eventList.Clear();
-        weiXin.Clear();
-        phone.Clear();
-        equip.Clear();
-        sign.Clear();
-        viedo.Clear();
-        memorandum.Clear();
-        shop.Clear();
-        activity.Clear();
-        live.Clear();
-        wardrobe.Clear();
-        guide.Clear();
-        stroyLine.Clear();
-        powerReceive.Clear();
+        foreach (Action reset in storeResets) {
+            reset();
+        }
     }
 }
